Cancelling the options dialog does not undo what was changed on one of our settings pages. Saving only tells the settings object to save itself and loading does nothing, so a value typed into a property stays in force for the rest of the session even though the user backed out. Closing the dialog without accepting should put every editable property on the page back to what it was when the page was first shown. Accepted changes must be kept and saved exactly as now, and one property that fails to revert must not stop the others.

SaveSettingsToStorage asks the settings object for Save and hands it nothing, and LoadSettingsFromStorage has an empty body. So the page holds no working copy of its own. The descriptors given to the type description provider are the only route by which the property grid changes anything, and since Save receives no values from the page, those descriptors must already have written into the settings object by the time it runs. Accepting therefore persists something that has already happened, and cancelling has nothing to undo it with.

Take a property whose value is 4 when the dialog opens. The user types 8 and presses Cancel. At present nothing calls Save, so the stored value is still 4, but the object in memory says 8 and the features that read it follow 8 until the environment restarts. Worse, the next time any page sharing that object is accepted, Save probably writes the abandoned 8 along with everything else.

The natural place for a revert might seem to be LoadSettingsFromStorage, because the framework treats it as the way back to stored values. I leave it empty. Its comment says it is empty so that the base class does not load values into the page's own properties, and the framework may call it at moments unrelated to a cancel. Reloading the whole settings object would also need a reload operation, and the only persistence call I have here is Save. It would throw away changes made elsewhere too, which one page has no business doing.

Editing a copy and writing it back on accept is the other classic design. It would mean pointing the descriptors at a different target, and they are built by code outside this class. It could also lose any live effect that setting a value has today. Remembering the old values and restoring them is smaller and leaves the editing path alone.

So the page remembers the values of its properties when it is activated. PropertyValueSnapshot stores each writable descriptor with the value it returned, and Restore writes back the ones that differ. I go through GetValue and SetValue rather than touching fields by reflection, because the descriptor already knows how to reach its field, and whatever it does on a normal edit should happen on the revert as well.

To do that the page must keep the descriptor list, which today is only handed to the provider once building finishes. I hold it in builtProperties, which starts as an empty list rather than null. If AutomationObject is overridden in a derived page and never runs this builder, the snapshot is simply empty and closing changes nothing.

Activation happens every time the user returns to the page, not once per dialog. If I took a fresh snapshot each time, a user who changes 4 to 8, looks at another page and comes back would have 8 recorded as the original. OnActivate therefore captures only when valuesBeforeEditing is null. It reads AutomationObject first so that the descriptors exist, and takes nothing while that is null, in which case the next activation tries again. It also respects a cancelled activation.

The other half is knowing when edits have been accepted. I could override OnApply and inspect its behaviour flag, but the base implementation calls SaveSettingsToStorage when the apply goes ahead, and that method is already overridden here. Clearing the snapshot after the save ties acceptance to the thing that really makes it permanent, and a vetoed apply leaves the snapshot in place. If Save throws, the line that clears it is not reached, so a later close still reverts.

OnClosed then restores whatever snapshot remains. With 4 changed to 8 and cancelled, the snapshot holds 4, the current value is 8, the two differ, and SetValue puts 4 back. With the same edit accepted, Save runs on 8, valuesBeforeEditing becomes null, and closing finds nothing to restore, so 8 stands. This does not depend on whether the framework raises the close notification only for a cancel or after an accept as well. It does depend on an accept saving before the close arrives, which I expect, but I want to confirm it by hand in the running environment.

Properties that were not touched are skipped through object.Equals, so cancelling an untouched page does not fire a round of writes. For numbers, booleans, enums and strings that comparison is exact. A reference type whose contents are altered in place is different: the snapshot holds the same instance, sees no difference and cannot undo the change. A general deep copy of unknown types is more hazard than help, so I state that limit in the comment on the class.

Failures are contained per property. If one descriptor throws while being read, it is logged and left out, because a value that was never captured must not be written back. If one throws during Restore, it is logged and the loop moves on. A half-finished revert caused by a single bad setter would be harder to understand than one value that stayed changed, and a log entry through ErrorReporter says which problem occurred. OnClosed also clears the field before restoring, so the same snapshot is never applied twice.

Two abstract page bases derive from this class, CppLanguageServiceOptionsPageBase and SettingsOptionsPageBase, so both families gain the behaviour without being altered. No existing signature changes. What still has to be checked is whether any concrete page overrides OnActivate, OnClosed or SaveSettingsToStorage without calling the base. A page that skips the base save would keep its snapshot after an accept and could then revert accepted values on close, which is the one interaction I would look for before merging.

Two pages that expose the same field would also need care, since the later page may have captured a value already edited on the earlier one, and the order of closing would decide the result. Each page probably shows its own part of the settings, so I do not add coordination between pages for a case I only suppose. Opening the dialog again after a cancel is worth a look too, to see that the grid shows the restored values rather than ones it had kept.

A test can use a small derived page that exposes the protected methods over a fake settings object with an int field. It should pin down four things: activate, set 8 over 4, close gives 4; activate, set 8, save, close gives 8; activate, set 8, activate again, close still gives 4; and with two changed properties of which the first throws on the way back, the second is still restored. A fifth case, closing a page that was never activated, should make no write at all.

@@ -4,7 +4,9 @@
  * FieldPropertyDescriptor for each field not skipped by the settings object, optionally flattening
  * one level of nested structs. It then registers a TypeDescriptionProvider on this page instance
  * so that only those descriptors are reported as its properties. Saving delegates to the settings
- * object, and loading does nothing.
+ * object, and loading does nothing. While the page is open in the options dialog it remembers the
+ * values its properties had when it was first activated, and puts them back if the dialog closes
+ * before they have been saved.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -24,6 +26,17 @@
     /// once per page. It stays false when SettingsObject is null, so the next access tries again.
     /// </summary>
     private bool propertiesBuilt = false;
+
+    /// <summary>
+    /// The descriptors reported as the properties of this page. Empty until they are built.
+    /// </summary>
+    private List<PropertyDescriptor> builtProperties = new List<PropertyDescriptor>();
+
+    /// <summary>
+    /// The property values from before the user could edit them in the open options dialog. Null
+    /// when the page has not been activated since the last save or close.
+    /// </summary>
+    private PropertyValueSnapshot valuesBeforeEditing = null;
 
     protected abstract GalleRio.Settings.IReflectableSettings SettingsObject { get; }
     protected abstract bool ReflectNestedFields { get; }
@@ -101,10 +114,61 @@
                 // properties.
                 if (properties.Count > 0)
                     TypeDescriptor.AddProvider(new ReflectionTypeDescriptionProvider(properties), this);
+                builtProperties = properties;
                 propertiesBuilt = true;
         }
 
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Holds the values that a set of properties had at one moment, so that they can be put back.
+    /// Values are not copied deeply: a change made inside a reference type is not undone.
+    /// </summary>
+    private class PropertyValueSnapshot
+    {
+        private readonly object component;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+        public PropertyValueSnapshot(object component, List<PropertyDescriptor> properties)
+        {
+            this.component = component;
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.IsReadOnly)
+                    continue;
+
+                try
+                {
+                    values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(component)));
+                }
+                catch (Exception ex)
+                {
+                    // A value that cannot be read is left out, so it is never written back.
+                    ErrorReporter.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back every value that has changed since the snapshot was taken.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> entry in values)
+            {
+                try
+                {
+                    if (!object.Equals(entry.Key.GetValue(component), entry.Value))
+                        entry.Key.SetValue(component, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One failing property must not keep the others from being restored.
+                    ErrorReporter.LogException(ex);
+                }
+            }
         }
     }
 
@@ -151,6 +215,9 @@
         GalleRio.Settings.IReflectableSettings _settings = SettingsObject;
         if (_settings != null)
             _settings.Save();
+
+        // The current values are now accepted, so closing the dialog must not revert them.
+        valuesBeforeEditing = null;
     }
 
     /// <summary>
@@ -159,4 +226,31 @@
     public override void LoadSettingsFromStorage()
     {
     }
+
+    /// <summary>
+    /// Remembers the property values the first time the page is shown in an options dialog.
+    /// </summary>
+    protected override void OnActivate(CancelEventArgs e)
+    {
+        base.OnActivate(e);
+
+        // The page is activated again whenever the user navigates back to it. The first snapshot
+        // is kept then, because later ones would already contain unsaved edits. Reading
+        // AutomationObject makes sure that the descriptors are built.
+        if (!e.Cancel && valuesBeforeEditing == null && AutomationObject != null)
+            valuesBeforeEditing = new PropertyValueSnapshot(this, builtProperties);
+    }
+
+    /// <summary>
+    /// Puts the remembered values back if the dialog closes before they have been saved.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        PropertyValueSnapshot unsaved = valuesBeforeEditing;
+        valuesBeforeEditing = null;
+        if (unsaved != null)
+            unsaved.Restore();
+
+        base.OnClosed(e);
+    }
 }
